The storage check can already talk to an S3 compatible endpoint instead of AWS when the property bag holds a service URL. However, the class offers no setting for that URL beside region and bucket, so configuration code has to know the raw key. Make the endpoint readable and settable like the other connection settings. Surrounding blanks should be ignored, and an empty value should mean AWS. A value that is not an absolute http or https URL should be refused with an ArgumentException. The region should not matter while an endpoint is set. Devices without an endpoint must keep their stored properties unchanged.

StorageLocationExists chooses between two ways of building its AmazonS3Client. If moProperties has a "serviceurl" entry with a non-empty value, it builds an AmazonS3Config with that URL and ForcePathStyle set to true. Otherwise it uses the RegionEndpoint looked up from AWSRegion. The support for other endpoints is therefore there, but nothing in the settings next to AWSRegion and ServerName leads to it. Code that configures the device through typed properties can set the region and the bucket, but for the endpoint it must write to the bag under a key it has to know by heart.

The natural remedy is a ServiceURL property between AWSRegion and ServerName, backed by the same "serviceurl" key. Bags that already carry the key keep their meaning, and no second source of truth appears. A separate field would be worse, because the bag is what the check reads and the field would have to be kept in step with it. The getter keeps the Exist test that the check performs today and returns an empty string when the key is absent, so a caller does not depend on what GetValue does with a missing key.

I do not want to seed "serviceurl" in the constructor along with "region" and the others. Seeding it would put an additional empty entry in every new device's bag, and that entry would probably end up in the stored XML. The key therefore stays optional, and the constructor comment, which says that every key is seeded, has to name this exception. For the same reason, assigning an empty value to a device that has no "serviceurl" entry must leave the bag alone. A form that writes back all its fields on save then adds nothing. If the key does exist, an empty value overwrites it, and the check goes back to AWS.

The setter should also refuse values that cannot work as an endpoint. Parsing as an absolute URI is not enough, because "host:9000" parses successfully with "host" taken as the scheme. So I check the scheme against http and https as well, and throw an ArgumentException when it is neither. I considered prepending a scheme instead, but choosing between http and https would be a guess, and a wrong guess would only show up later as a connection failure.

Two inputs show the difference. Today, if "host:9000" is written to the bag directly, it has a length above zero, so the check passes it to AmazonS3Config as it stands. Through the new property the same text is rejected at assignment and the previous value stays. The text " http://host:9000 " with surrounding blanks goes into the config with its blanks today if it is written to the bag. Through the property it is stored as "http://host:9000", and the check uses exactly that.

In the check itself, reading ServiceURL replaces the repeated Exist and GetValue calls. The present code also calls RegionEndpoint.GetBySystemName before it knows whether the region is needed. With a custom endpoint the result is never used, and the region may well be blank. I move the lookup into the AWS branch, so that an unused region cannot affect the outcome. The arguments passed to AmazonS3Client remain the same in both branches.

The validation applies only to assignments through the property. A value that reaches the bag by another route is still returned and used unchanged, so an existing configuration does not start to fail on read. CAdaptorFactory creates the class with its parameterless constructor, which keeps its signature and its seeded values. Whether the code that transfers files reads the same key when it builds its own client still has to be checked, since this change affects only the storage check here.

Tests should pin down that a new object returns an empty ServiceURL and has no "serviceurl" entry, even after an empty string is assigned. They should also cover trimming, clearing a value that was set, accepting both http and https, and the ArgumentException for "host:9000" with the old value intact. None of these tests needs a network connection. Testing the choice of client does need a reachable S3 compatible service, because StorageLocationExists uploads a real object.

@@ -15,6 +15,7 @@
 {
 	/// <summary>
 	/// AWS S3 Storage creates a device for which users can specify arbitrary AWS S3 Bucket authentication information and directory.
+	/// A service URL can be given as well, to use an S3 compatible endpoint instead of AWS.
 	/// </summary> 
 	public class CS3FSStorage : IStorageLocation, ISerializable
 	{
@@ -33,8 +34,9 @@
 		
 		public CS3FSStorage()
 		{
-			// Every key is seeded with an empty string so GetValue and GetPath have values before
-			// any configuration. The secret key is stored with the same extra argument 1 that the
+			// Every key except "serviceurl" is seeded with an empty string so GetValue and GetPath
+			// have values before any configuration. "serviceurl" is optional and only enters the
+			// bag once it is set. The secret key is stored with the same extra argument 1 that the
 			// Password setter uses.
 			moProperties = new CPropertyBag();
 			moProperties.SetValue("region", "");
@@ -55,6 +57,37 @@
 		}
 
 		/// <summary>
+		/// Set/Get URL of an S3 compatible service. Empty means AWS; otherwise the region is not used.
+		/// </summary> 
+		public string ServiceURL
+		{
+			get { return moProperties.Exist("serviceurl") ? moProperties.GetValue("serviceurl") : string.Empty; }
+			set
+			{
+				value = value.Trim();
+				if (value.Length == 0)
+				{
+					// A bag that never held a service URL is left without the key.
+					if (moProperties.Exist("serviceurl"))
+					{
+						moProperties.SetValue("serviceurl", "");
+					}
+					return;
+				}
+
+				// A bare "host:port" parses as an absolute URI whose scheme is the host name, so
+				// the scheme has to be checked as well.
+				Uri oUri;
+				if (!Uri.TryCreate(value, UriKind.Absolute, out oUri) ||
+					(oUri.Scheme != Uri.UriSchemeHttp && oUri.Scheme != Uri.UriSchemeHttps))
+				{
+					throw new ArgumentException("The service URL must be an absolute http or https URL.", "value");
+				}
+				moProperties.SetValue("serviceurl", value);
+			}
+		}
+
+		/// <summary>
 		/// Set/Get bucket name
 		/// </summary> 
 		public string ServerName
@@ -230,12 +263,12 @@
 		/// </summary> 
 		bool IStorageLocation.StorageLocationExists()
 		{
-			// The client is built from the stored region, access key and secret on each call, so
-			// the check uses the bag's current values.
-			RegionEndpoint oRegion = RegionEndpoint.GetBySystemName(AWSRegion);
-			AmazonS3Client oS3Client = (moProperties.Exist("serviceurl") && moProperties.GetValue("serviceurl").Length > 0) ?
-				new AmazonS3Client(UserName, Password, new AmazonS3Config { ServiceURL = moProperties.GetValue("serviceurl"), ForcePathStyle = true }) :
-				new AmazonS3Client(UserName, Password, oRegion);
+			// The client is built from the stored access key, secret and service URL on each call,
+			// so the check uses the bag's current values. The region only counts without a
+			// service URL.
+			AmazonS3Client oS3Client = (ServiceURL.Length > 0) ?
+				new AmazonS3Client(UserName, Password, new AmazonS3Config { ServiceURL = ServiceURL, ForcePathStyle = true }) :
+				new AmazonS3Client(UserName, Password, RegionEndpoint.GetBySystemName(AWSRegion));
 			
 			S3DirectoryInfo oS3BucketObj = new S3DirectoryInfo(oS3Client, ServerName, "");
 
